Taps on the prison secret are missed, or crash, in ordinary play. Only the first finger on screen is looked at, so if another finger is still down, a tap that ends on the prison is ignored. Only the topmost collider under the tap is checked, so anything overlapping the prison hides it. If the linked special house is not registered with the special-house manager, tapping the prison throws instead of doing nothing. A tap that really lands on the prison, once the house reaches 100 progress, should open the secret exactly once.

Right now `Update` reads only `Input.GetTouch(0)` and reacts only when that touch's phase is `TouchPhase.Ended`. `checkObjectTap` then casts a single `Physics2D.Raycast` with `Vector2.zero` at the world point. It takes the collider that comes back and compares its game object with `gameObject`. Only if that matches does it look at the special house's progress.

Each of these steps can drop a real tap on the prison. The first one is the touch check. Suppose touch 0 is held on the map, in `Moved` or `Stationary`, while touch 1 ends on the prison. The old `if` never looks past index 0, so the tap is lost. Nothing retries it later, because the tap is gone by the next frame. On a level with units to watch, two fingers on screen is normal.

The second is the raycast. A zero-direction `Physics2D.Raycast` reports one collider under the point. If a freed man, the special house or any other collider overlaps the prison and is reported first, `obj == gameObject` fails and the tap is thrown away. The player tapped the right spot and the code decided otherwise.

The third is the house lookup. `indexHouse` comes from `LevelSpecialHouseManager.currentManager.houses.IndexOf(specialHouse)` and indexes `Level.CurrentLevel.specialHouses` directly. If `specialHouse` is not in the manager's list, for example because it is unassigned or not registered, `IndexOf` gives -1. The indexer then throws an out-of-range exception. The `&&` only reaches that lookup when the collider matched, so the exception fires on exactly the tap that should open the secret, every time. The lookup also runs on every ending touch, even one that hit nothing.

I want the tap check to follow what the player did. In `Update` I loop over all touches from 0 to `Input.touchCount`, skip any that has not ended, and pass each ended touch's position to `checkObjectTap`. I keep the existing guards at the top of `Update` (`isSetuped`, `Level.CurrentLevel`, `isOpened`). The `touchCount > 0` test is no longer needed, because a loop over zero touches does nothing.

`checkObjectTap` changes from `void` to `bool` and returns true when it opened the secret. `Update` stops looping on true. Without that stop, two touches ending on the prison in the same frame would both call `didOpen`. That would activate every man in `men` twice and call `setup` on each twice. I could test `isOpened` inside the loop instead, but I would then depend on the base class setting it during `didOpen`. A return value keeps the stop inside this file. The method is private and only `Update` calls it, so the new signature affects nobody else.

For the hit test I use `Physics2D.RaycastAll` at the same world point and accept the tap if any returned collider belongs to `gameObject`. I also considered filtering the cast with a layer mask so that only the prison can be hit. That would need a layer set up in the scene, and `RaycastAll` needs no scene changes. The UI, speed and scene checks stay as they are and still come first, with `return false` in place of `return`.

The house lookup moves after the hit test, so it runs only for a tap that actually landed on the prison. A negative `indexHouse` counts as "not ready": the tap is ignored and nothing throws. I check only `indexHouse < 0`, because -1 is what `IndexOf` gives for a missing house. An upper bound would depend on the exact collection type of `specialHouses`, and the ordering comment already requires that list to match the manager's list. I keep that ordering comment and the one about progress below 100. I add a sentence saying a missing house never opens the secret. The file's header comment says `Update` "polls the first ending touch", which is no longer true, so I reword it to say every touch that ends in a frame is checked.

Here is how the two main cases come out under the old and new code. In the first, touch 0 is stationary on the map and touch 1 ends on the prison, with the house at progress 100. The old code does nothing. The new code skips touch 0, handles touch 1, finds the prison among the hits, sees 100 ≥ 100, opens the secret and stops the loop. In the second, a single touch ends on the prison with progress 100, but `specialHouse` is missing from the manager. The old code throws on `specialHouses[-1]`. The new code returns false, and the prison simply stays closed. When the progress is 40, both versions ignore the tap, and a later tap can still open the secret.

A test should hold a second finger down and check that an ending touch at a higher index still opens the secret. It should place an overlapping collider over the prison and check that the tap still counts. It should check that two touches ending on the prison in one frame call `setup` on each man only once. It should check that a house missing from the manager leaves the secret closed without an exception. It should also check that progress 99 ignores the tap while 100 opens it, so the boundary does not move.

@@ -1,6 +1,7 @@
 /*
  * A secret that frees prisoners. Start builds a route from freeMarshrutObject's children, and
- * Update polls the first ending touch until the secret opens. A tap on this object counts only
+ * Update checks every touch that ends in a frame until the secret opens. A tap on this object,
+ * even under other colliders, counts only
  * when the linked special house's progress is 100 or more. Opening activates each man in men and
  * starts him on that route.
  */
@@ -38,36 +39,62 @@
                 return;
             }
 
-            if (Input.touchCount > 0)
+            // Any finger may be the one that taps this object, not only the first one.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended)
                 {
-                    checkObjectTap(Input.GetTouch(0).position);
+                    continue;
+                }
+
+                // Stop after the secret opens so a second ending touch cannot open it again.
+                if (checkObjectTap(touch.position))
+                {
+                    break;
                 }
             }
         }
 
-        void checkObjectTap(Vector3 pos)
+        /// <summary>
+        /// Handles one ending touch. Returns true when this tap opened the secret.
+        /// </summary>
+        bool checkObjectTap(Vector3 pos)
         {
             if (Utils.isPointerOverUIObject() || LevelManager.currentManager.speedGame == Speed.Stop || SceneManager.GetActiveScene() != gameObject.scene)
             {
-                return;
+                return false;
             }
 
-            var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+            // Every collider under the point is checked, so a collider lying over this object
+            // does not swallow the tap.
+            bool tappedSelf = false;
+            foreach (var hit in Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(pos), Vector2.zero))
+            {
+                if (hit.collider != null && hit.collider.gameObject == gameObject)
+                {
+                    tappedSelf = true;
+                    break;
+                }
+            }
+            if (!tappedSelf)
+            {
+                return false;
+            }
+
             // The position of specialHouse in the special-house manager is used to index
             // Level.CurrentLevel.specialHouses, so both lists must keep the same order.
+            // A house missing from the manager gives -1 and never opens the secret.
             int indexHouse = LevelSpecialHouseManager.currentManager.houses.IndexOf(specialHouse);
-            if (hit.collider != null)
+            // Below 100 progress the tap is ignored, and a later tap can still open the
+            // secret.
+            if (indexHouse < 0 || Level.CurrentLevel.specialHouses[indexHouse].progress < 100)
             {
-                GameObject obj = hit.collider.gameObject;
-                // Below 100 progress the tap is ignored, and a later tap can still open the
-                // secret.
-                if (obj == gameObject && Level.CurrentLevel.specialHouses[indexHouse].progress >= 100)
-                {
-                    didOpen();
-                }
+                return false;
             }
+
+            didOpen();
+            return true;
         }
 
         protected override void didOpen()
